The agenda's rate button only distinguishes iPhone from everything else, so Windows Store builds send players to the Google store even though a Windows store link can be configured on the menu. Windows Store players should be sent to the Windows link, and should still get the Google link when none is set.

RateGame opens iOSStoreLink when Application.platform is IPhonePlayer and googleStoreLink in every other case. The menu also exposes a public windowsStoreLink next to the other links, but nothing reads it. Filling it in the inspector therefore has no effect: a Windows Store player who taps the rate button lands on the Google store page.

I want to keep RateGame as the single entry point, because a button component calls it by that name, and move the choice of link into a small private method that switches on Application.platform. A switch reads better than stacking more ternaries, since Windows Store builds report one of three player values, WSAPlayerX86, WSAPlayerX64 or WSAPlayerARM, and all three should map to the same link. I am leaving oldIOSStoreLink alone. Its intended use cannot be read from this code, and guessing a version check for it would be speculation.

The edge case that matters is a Windows build where windowsStoreLink was never filled in. The field defaults to string.Empty. Returning it unconditionally would make such builds open an empty URL, which is worse than today. So the Windows cases return windowsStoreLink only when string.IsNullOrEmpty is false and otherwise fall through to googleStoreLink, which matches current behaviour. iPhone still gets iOSStoreLink unconditionally, exactly as now, and every other platform still gets googleStoreLink. Callers only ever call RateGame() with no arguments, so nothing else has to change.

For example, on WSAPlayerX64 with windowsStoreLink set, the current code opens googleStoreLink and the new code opens windowsStoreLink. On WSAPlayerARM with windowsStoreLink empty, both versions open googleStoreLink. On IPhonePlayer both open iOSStoreLink. A test should set each platform value and check which link is chosen, including the empty Windows link falling back to Google.

@@ -239,8 +239,7 @@
 	}
 
 	public void RateGame () {
-		// iPhone gets the iOS link; every other platform gets the Google one.
-		Application.OpenURL(Application.platform == RuntimePlatform.IPhonePlayer ? iOSStoreLink : googleStoreLink);
+		Application.OpenURL(StoreLink());
 	}
 
 	protected override void Awake () {
@@ -514,4 +513,21 @@
 	void QuitGame () {
 		Application.Quit();
 	}
+
+	string StoreLink () {
+		// iPhone gets the iOS link and Windows Store players the Windows one when it is set; every
+		// other platform, and Windows without a link, gets the Google one.
+		switch (Application.platform) {
+			case RuntimePlatform.IPhonePlayer:
+				return iOSStoreLink;
+			case RuntimePlatform.WSAPlayerX86:
+			case RuntimePlatform.WSAPlayerX64:
+			case RuntimePlatform.WSAPlayerARM:
+				if (!string.IsNullOrEmpty(windowsStoreLink)) {
+					return windowsStoreLink;
+				}
+				break;
+		}
+		return googleStoreLink;
+	}
 }
